When the delivery platform is switched on but its settings are incomplete, the configuration message does not help the operator. It lists the store id twice, never mentions the API domain, and reads the same whichever value is wrong. The message should name exactly the settings that need attention, and all of them at once. Which settings are accepted or rejected must stay as it is.

Once the platform is enabled, Registro_Retorna_Credencial tests the store id, the token and the API domain in a single if joined with ||. Any bad value clears IsEnable, writes one fixed text to MensagemEcommerceConfig and returns null. By the time the text is written, the method no longer knows which condition was true, so it can only offer a list of suspects. That list is also wrong: it has the store id, the integration token and then the store id again. The domain is checked, but the message never mentions it.

Correcting the repeated label alone would be the smallest fix, but the operator would still have to guess among three settings. Returning early with a separate message for each field would be precise, yet it would reveal the problems one at a time, and a configuration with three blanks would take three attempts. I prefer to test each field separately, collect the labels of those that fail in a list, and reject when the list is not empty. A fresh EcommerceOSuper is created by the integration configuration, so having several settings blank at once is probably the usual state during first setup.

Take a store id of 42, a filled token and an empty OSuperApiDomain. Today the last condition rejects this, and the text points at the store id and the token, both of which are fine. With the new lines only the domain label is collected, so the message names the domain and nothing else. Take instead a store id of 0, a blank token and a filled domain. Today the text is identical to the first case; afterwards it names the store id and the token, in that order, separated by a comma.

The accepted and rejected inputs do not move. A null or zero store id still counts as missing, and the other two values go through the same IsNullOrWhiteSpace calls. The one difference in evaluation is that all three checks now always run instead of stopping at the first failure. That is harmless, because they only read properties, and a null string could already reach those calls. The failure path still clears IsEnable and returns null, and a valid configuration still goes on to set IsEnable to true. The labels take their prefix from NomeEcommerce rather than repeating it by hand, and List needs the System.Collections.Generic import. The comment about four joined conditions would become false, so it has to be reworded.

The wording of the message does change for every rejected configuration. It is most likely only shown to the operator, but I should check that nothing compares it as text. A test should pin down each field failing alone, with the other two labels absent, and all three failing together with each label appearing once. It should also cover null and 0 as store ids giving the same message, and a complete configuration still yielding a credential with IsEnable true.

@@ -12,6 +12,7 @@
 using SeltaTix.Models;
 using SeltaTix.Models.Aplicacao;
 using System;
+using System.Collections.Generic;
 using SeltaTix.Shared.Util;
 
 namespace TelriZo.TerminalClient.Wpf.Code.Integracao.ECommerce.Aplicacoes
@@ -45,12 +46,26 @@
                 MensagemEcommerceConfig = $"A aplicação {NomeEcommerce} esta desabilitada.";
                 return null;
             }
-            // The four conditions are joined with ||, so one bad field is enough to reject the
-            // settings. A store id of 0 counts as missing.
-            if(OSuperLojaId == null || OSuperLojaId == 0 || OSuperIntegrationToken.IsNullOrWhiteSpace() || OSuperApiDomain.IsNullOrWhiteSpace())
+            // Each field is checked on its own, so the message can name every one that needs
+            // attention. One bad field is enough to reject the settings. A store id of 0 counts
+            // as missing.
+            var camposPendentes = new List<string>();
+            if(OSuperLojaId == null || OSuperLojaId == 0)
+            {
+                camposPendentes.Add($"'{NomeEcommerce} Loja Id'");
+            }
+            if(OSuperIntegrationToken.IsNullOrWhiteSpace())
+            {
+                camposPendentes.Add($"'{NomeEcommerce} Integration Token'");
+            }
+            if(OSuperApiDomain.IsNullOrWhiteSpace())
+            {
+                camposPendentes.Add($"'{NomeEcommerce} Api Domain'");
+            }
+            if(camposPendentes.Count > 0)
             {
                 IsEnable = false;
-                MensagemEcommerceConfig = "Os dados de autenticação 'O Super Loja Id' ou 'O Super Integration Token' ou 'O Super Loja Id'  não estão preenchidos corretamente.";
+                MensagemEcommerceConfig = "Dados de autenticação não preenchidos corretamente: " + string.Join(", ", camposPendentes) + ".";
                 return null;
             }
             IsEnable = true;
